When a battle scene starts and its map cannot be built, the battle is started or continued anyway. For a new PvE or PvP battle the code then breaks on the missing map before the failure is reported, so startup hangs instead of failing. No battle should be started, continued or logged without a map, on any path including replays, and such a startup should always end as a reported failure.

Also, a PvE battle started without MAP_ID, as when a resumed battle is missing from the log, should use its level's map for the chosen difficulty.

The command has five ways to get a battle going, and each hands MapService a callback that does the real work once loading is over. The only test that fails the command for a missing map sits in Finish, which every callback calls as its very last step. By then BattleService has already been told to start or continue, so the test comes too late to protect anything.

For a new PvE battle it is worse than late. The callback calls BattleService.StartBattle and then builds the arguments for the log entry, one of which is MapService.GetMap().MapVersion. With no map that is a null dereference, so Finish is never reached. The new PvP callback has the same shape: it fetches the map after StartBattle, passes it to CreateReplayInitData and reads map.MapVersion for the log.

The consequence matters because the command is retained before any load begins, and only Release or Fail ends it. An exception in the callback skips both. The context binds this command with initSequence, so whatever follows it in that sequence probably waits for an end that never comes. The error text about the map that could not be built is never written either, which hides the actual cause.

Take a new PvE battle with MAP_ID 12, SAGAMAP_LEVEL_ID 5 and no difficulty, where the load calls back without a map. Today StartBattle runs with map 12, level 5 and NORMAL, then the MapVersion read throws, and the command is neither failed nor released. With the new order the callback first asks for the map, gets null, logs "The battle map could not be built" and calls Fail. StartBattle is not called and no log entry is opened.

The continue paths and the replay behave a little better today, because they do not touch the map themselves and so do arrive at Finish. Still, ContinueBattle or StartReplayBattle has already run against nothing by then, and the PvE path has also restored the teaching flag. The command fails, yet BattleService has been given a battle that has no map. I want the same rule for all five rather than a fix only for the two that throw.

The simplest repair is a null test at the top of each callback. I reject it because it makes five copies of one rule, and a sixth path could forget it as easily as these did. Instead I put the test and the ending into one method, OnMapLoaded, which takes the path's own work as a delegate. It fetches the map, fails the command if there is none, runs the work with the map it has checked, then dispatches ModelInfoReadySignal and releases. Finish has no job left after that, so it goes.

The work in each callback becomes a named method: BeginPve, BeginContinuedPve, BeginPvp, BeginContinuedPvp and BeginReplay. The two for new battles receive the checked map as an argument, which keeps the dependency plain and saves them from asking MapService again. The lambdas stay written at the load calls, so the callback parameter of MapService needs no particular delegate type beyond what it already accepts.

The new PvE and PvP paths carry several values across the load, and both make the same StartBattle call with them. I gather those in a small private class, NewBattleSetup, and let one StartBattle helper fetch the initial support tool points and start the rules. The points are still read after the load, immediately before the battle starts, as now. For PvP the layout id sits in MapId, because BattleService already takes it in that position.

The log calls stay separate on purpose. They look alike but differ in meaning: PvP records level -1 while BattleService gets 0, it stores its layout id where PvE stores 0, it takes the setting name from a different service, and it adds the replay snapshot. Folding them together would need a branch for each of those four arguments. What is written to the log therefore stays exactly as it is, which matters since saved battles are read back later.

The second gap concerns which map is asked for at all. ContinuePve already knows that a battle resumed at start comes without MAP_ID and takes the map from the level for the stored difficulty. If the log entry is missing, however, it goes to StartPve, and there a missing MAP_ID simply means map 0. The fallback is thus least useful in the very case the continue path allows for.

Say the parameters are BATTLE_ID 31 and SAGAMAP_LEVEL_ID 5, with no MAP_ID or difficulty, and battle 31 is not in the log. Today StartPve asks for map 0. Under the new code it looks up level 5 and takes its map for NORMAL, the default difficulty, so a playable battle can come out of it. A MAP_ID of 12 is still used as given, with no lookup, so a normal start from the saga map loads what it loads now.

I only do that lookup when the level id is above zero. With neither a map nor a level there is nothing to look up, and map 0 is requested as before; if that builds nothing, the new test reports it. I leave the lookup in ContinuePve alone, since it reads the level and difficulty from the log rather than the parameters. A level unknown to the balancing data would probably throw in both places, and I do not widen this work to cover that.

Two smaller points follow. CollectBattleEntities now takes the map as an argument, and CollectMapEntities can drop its null branch, because everything that reaches it has been through OnMapLoaded; an empty entity list could otherwise hide a missing map. The new battles also take the map just before StartBattle instead of just after it. That is only a difference if StartBattle swaps the map object, which seems unlikely but still has to be checked in BattleService.

Tests should run each of the five paths with a MapService that calls back while GetMap returns null, and pin that no start, continue or log call is made, that the ready signal stays silent and that the command fails. With a map present, they should pin that the signal is dispatched once after the battle begins and that PvP still logs level -1. Two more cases belong to the map choice: level 5 without MAP_ID loads the level's map, and an explicit MAP_ID wins over it.

@@ -2,11 +2,12 @@
  * Builds the battle model of the scene from the scene parameters and then tells the views it is
  * ready. Execute reads the parameter dictionary, retains the command and picks one of five paths:
  * a new PvE battle, a continued PvE battle, a new PvP battle, a continued PvP battle, or a replay.
- * Each path asks MapService to load a map and does the rest in the load callback. That rest starts
- * or continues the battle in BattleService and, for a new battle, opens a battle log entry. The
- * callback then calls Finish, which dispatches ModelInfoReadySignal and releases the command, or
- * fails it if no map was built. A continue path whose log entry is missing falls back to the
- * matching new-battle path.
+ * Each path works out its map and asks MapService to load it. The load callback runs OnMapLoaded,
+ * which fails the command if no map was built, before the battle or its log is touched. With a
+ * map it runs the Begin method of the path, which starts or continues the battle in BattleService
+ * and, for a new battle, opens a battle log entry. OnMapLoaded then dispatches
+ * ModelInfoReadySignal and releases the command. A continue path whose log entry is missing falls
+ * back to the matching new-battle path.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,30 @@
         /// </summary>
         private Dictionary<string, object> parameters;
 
+        /// <summary>
+        /// What a new battle is started with. It is worked out from the scene parameters before the
+        /// map is loaded and does not change afterwards.
+        /// </summary>
+        private class NewBattleSetup
+        {
+            public BattleType Type;
+
+            /// <summary>
+            /// The map of a PvE battle. For PvP this holds the layout id, which BattleService takes
+            /// in the same place.
+            /// </summary>
+            public int MapId;
+
+            /// <summary>
+            /// The saga map level of a PvE battle. It is 0 for PvP.
+            /// </summary>
+            public int LevelId;
+
+            public BattleDifficulty Difficulty;
+
+            public int AllowedUnitAmount;
+        }
+
         public override void Execute()
         {
             // Missing scene parameters are treated as an empty dictionary, so every GetParam call
@@ -88,7 +113,7 @@
             }
 
             // The command is retained before any map load starts, because the load finishes in a
-            // callback after Execute returns. Finish or Fail ends it.
+            // callback after Execute returns. OnMapLoaded or Fail ends it.
             Retain();
             // A positive id means the battle continues from the log. The default -1, or 0, starts
             // a new battle.
@@ -128,25 +153,45 @@
         {
             int levelId = GetParam("SAGAMAP_LEVEL_ID", 0);
             BattleDifficulty difficulty = GetParam("BATTLE_DIFFICULTY", BattleDifficulty.NORMAL);
+            NewBattleSetup setup = new NewBattleSetup
+            {
+                Type = BattleType.Pve,
+                MapId = GetNewPveMapId(levelId, difficulty),
+                LevelId = levelId,
+                Difficulty = difficulty,
+                // The level's default amount is looked up even when the parameter is present,
+                // because the fallback argument is worked out before GetParam runs.
+                AllowedUnitAmount = GetParam("ALLOWED_UNIT_AMOUNT", StaticDataService.GetAllowedUnitAmountForSagaMapLevel(levelId))
+            };
+            UnitType allowedUnitType = StaticDataService.GetAllowedUnitTypeForSagaMapLevel(levelId);
+
+            MapService.LoadMap(setup.MapId, allowedUnitType, setup.AllowedUnitAmount,
+                () => OnMapLoaded(map => BeginPve(setup, map)));
+        }
+
+        /// <summary>
+        /// The map of a new PvE battle: MAP_ID or, without it, the level's map for the difficulty.
+        /// A battle that could not be continued may come here without MAP_ID. With no level either,
+        /// the result is 0.
+        /// </summary>
+        private int GetNewPveMapId(int levelId, BattleDifficulty difficulty)
+        {
             int mapId = GetParam("MAP_ID", 0);
-            // The level's default amount is looked up even when the parameter is present, because
-            // the fallback argument is worked out before GetParam runs.
-            int allowedUnitAmount = GetParam("ALLOWED_UNIT_AMOUNT", StaticDataService.GetAllowedUnitAmountForSagaMapLevel(levelId));
-            UnitType allowedUnitType = StaticDataService.GetAllowedUnitTypeForSagaMapLevel(levelId);
-
-            // StartBattle runs inside the callback, once the map is loaded. The log entry is
-            // opened only after that, because it reads the map, the player's units and the amounts
-            // from BattleService.BattleModel.
-            MapService.LoadMap(mapId, allowedUnitType, allowedUnitAmount, () =>
-            {
-                long supportToolPoints = SupportToolService.GetInitialSupportToolPoints();
-                BattleService.StartBattle(mapId, levelId, difficulty, BattleType.Pve, allowedUnitAmount, supportToolPoints);
-                BattleModel battle = BattleService.BattleModel;
-                BattleLogService.StartNewBattle(BattleType.Pve, levelId, difficulty, MapService.GetMap().MapVersion,
-                    StaticDataService.GetBalancingVersion(), CollectBattleEntities(), battle.PlayerFuelAmount, allowedUnitAmount,
-                    battle.PlayerHardCurrencyAmount, battle.SupportToolPoints, 0, StaticDataService.GetSettingNameForSagaMapLevel(levelId), null);
-                Finish();
-            });
+            if (mapId == 0 && levelId > 0)
+            {
+                mapId = BalancingModel.GetItemVO<SagamaplevelItemNodeVO>(levelId).Difficultys[(int)difficulty].MapId;
+            }
+            return mapId;
+        }
+
+        private void BeginPve(NewBattleSetup setup, MapModel map)
+        {
+            // The log entry is opened only after the battle has started, because it reads the
+            // player's units and the amounts from the battle model.
+            BattleModel battle = StartBattle(setup);
+            BattleLogService.StartNewBattle(setup.Type, setup.LevelId, setup.Difficulty, map.MapVersion,
+                StaticDataService.GetBalancingVersion(), CollectBattleEntities(map), battle.PlayerFuelAmount, setup.AllowedUnitAmount,
+                battle.PlayerHardCurrencyAmount, battle.SupportToolPoints, 0, StaticDataService.GetSettingNameForSagaMapLevel(setup.LevelId), null);
         }
 
         private void ContinuePve(int battleId)
@@ -167,18 +212,19 @@
             int mapId = GetParam("MAP_ID", 0);
             // A battle resumed at start comes without MAP_ID: its map is the level's for the stored difficulty.
             if (mapId == 0) mapId = BalancingModel.GetItemVO<SagamaplevelItemNodeVO>(battleLog.SagaMapLevelId).Difficultys[battleLog.Difficulty].MapId;
-            // The stored difficulty is an int. It is cast to the enum here, and the line above
-            // also uses it as the key into the level's Difficultys.
+            MapService.LoadMap(mapId, battleLog, entities,
+                () => OnMapLoaded(map => BeginContinuedPve(mapId, battleLog, entities)));
+        }
+
+        private void BeginContinuedPve(int mapId, BattleLogLocalData battleLog, List<IBattleEntity> entities)
+        {
+            // The log stores the difficulty as an int, BattleService takes the enum.
             BattleDifficulty difficulty = (BattleDifficulty)battleLog.Difficulty;
-            MapService.LoadMap(mapId, battleLog, entities, () =>
-            {
-                BattleService.ContinueBattle(mapId, battleLog.SagaMapLevelId, difficulty, BattleType.Pve, GetUnits(entities), entities,
-                    battleLog.FuelAmount, battleLog.AllowedUnitAmount, battleLog.HardCurrencyAmount, battleLog.SupportToolPoints);
-                // The teaching-reset flag stored in the log is restored on top of the continued
-                // battle.
-                BattleService.SetBattleShouldResetForTeaching(battleLog.ResetForTeaching);
-                Finish();
-            });
+            BattleService.ContinueBattle(mapId, battleLog.SagaMapLevelId, difficulty, BattleType.Pve, GetUnits(entities), entities,
+                battleLog.FuelAmount, battleLog.AllowedUnitAmount, battleLog.HardCurrencyAmount, battleLog.SupportToolPoints);
+            // The teaching-reset flag stored in the log is restored on top of the continued
+            // battle.
+            BattleService.SetBattleShouldResetForTeaching(battleLog.ResetForTeaching);
         }
 
         #endregion
@@ -187,27 +233,33 @@
 
         private void StartPvp()
         {
-            int layoutId = GetParam("MAP_LAYOUT_ID", 0);
-            // Without a parameter, the number of units has no practical limit.
-            int allowedUnitAmount = GetParam("ALLOWED_UNIT_AMOUNT", int.MaxValue);
+            // For PvP, the layout id is passed where PvE passes the map id. The level is 0 and the
+            // difficulty is None.
+            NewBattleSetup setup = new NewBattleSetup
+            {
+                Type = BattleType.Pvp,
+                MapId = GetParam("MAP_LAYOUT_ID", 0),
+                LevelId = 0,
+                Difficulty = BattleDifficulty.None,
+                // Without a parameter, the number of units has no practical limit.
+                AllowedUnitAmount = GetParam("ALLOWED_UNIT_AMOUNT", int.MaxValue)
+            };
             List<PvpBuildingMappingVO> mappings = GetParam("BUILDING_MAPPINGS", new List<PvpBuildingMappingVO>());
 
-            MapService.LoadPvpMap(layoutId, mappings, allowedUnitAmount, () =>
-            {
-                long supportToolPoints = SupportToolService.GetInitialSupportToolPoints();
-                // For PvP, the layout id is passed where PvE passes the map id. The level is 0 and
-                // the difficulty is None.
-                BattleService.StartBattle(layoutId, 0, BattleDifficulty.None, BattleType.Pvp, allowedUnitAmount, supportToolPoints);
-                BattleModel battle = BattleService.BattleModel;
-                MapModel map = MapService.GetMap();
-                // The replay snapshot is taken right after StartBattle and stored with the log
-                // entry, so it holds the battle as it began.
-                ReplayBattleInitData initData = CreateReplayInitData(map, battle, layoutId, allowedUnitAmount);
-                BattleLogService.StartNewBattle(BattleType.Pvp, -1, BattleDifficulty.None, map.MapVersion, StaticDataService.GetBalancingVersion(),
-                    CollectBattleEntities(), battle.PlayerFuelAmount, allowedUnitAmount, battle.PlayerHardCurrencyAmount,
-                    battle.SupportToolPoints, layoutId, assetbundle.services.impl.AssetSettingService.Instance.GetCurrentSetting().ToString(), initData);
-                Finish();
-            });
+            MapService.LoadPvpMap(setup.MapId, mappings, setup.AllowedUnitAmount,
+                () => OnMapLoaded(map => BeginPvp(setup, map)));
+        }
+
+        private void BeginPvp(NewBattleSetup setup, MapModel map)
+        {
+            BattleModel battle = StartBattle(setup);
+            // The replay snapshot is taken right after StartBattle and stored with the log entry,
+            // so it holds the battle as it began.
+            ReplayBattleInitData initData = CreateReplayInitData(map, battle, setup.MapId, setup.AllowedUnitAmount);
+            // The log keeps -1 as the level of a PvP battle, not the 0 that BattleService gets.
+            BattleLogService.StartNewBattle(setup.Type, -1, setup.Difficulty, map.MapVersion, StaticDataService.GetBalancingVersion(),
+                CollectBattleEntities(map), battle.PlayerFuelAmount, setup.AllowedUnitAmount, battle.PlayerHardCurrencyAmount,
+                battle.SupportToolPoints, setup.MapId, assetbundle.services.impl.AssetSettingService.Instance.GetCurrentSetting().ToString(), initData);
         }
 
         private void ContinuePvp(int battleId)
@@ -224,12 +276,14 @@
             int layoutId = battleLog.PvpMapLayoutId;
             // The layout and unit limit come from the log, not from the parameters.
             // BUILDING_MAPPINGS is not read when a battle continues.
-            MapService.LoadPvpMap(layoutId, battleLog.AllowedUnitAmount, entities, () =>
-            {
-                BattleService.ContinueBattle(layoutId, 0, BattleDifficulty.None, BattleType.Pvp, GetUnits(entities), entities,
-                    battleLog.FuelAmount, battleLog.AllowedUnitAmount, battleLog.HardCurrencyAmount, battleLog.SupportToolPoints);
-                Finish();
-            });
+            MapService.LoadPvpMap(layoutId, battleLog.AllowedUnitAmount, entities,
+                () => OnMapLoaded(map => BeginContinuedPvp(layoutId, battleLog, entities)));
+        }
+
+        private void BeginContinuedPvp(int layoutId, BattleLogLocalData battleLog, List<IBattleEntity> entities)
+        {
+            BattleService.ContinueBattle(layoutId, 0, BattleDifficulty.None, BattleType.Pvp, GetUnits(entities), entities,
+                battleLog.FuelAmount, battleLog.AllowedUnitAmount, battleLog.HardCurrencyAmount, battleLog.SupportToolPoints);
         }
 
         private ReplayBattleInitData CreateReplayInitData(MapModel map, BattleModel battle, int layoutId, int allowedUnitAmount)
@@ -323,16 +377,18 @@
                 }
             }
 
-            MapService.LoadPvpMap(init.pvpLayoutMapId, init.allowedUnitAmount, mapEntities, () =>
-            {
-                BattleService.StartReplayBattle(init.pvpLayoutMapId, 0, BattleDifficulty.None, BattleType.PvpReplay, init.allowedUnitAmount,
-                    init.initialSupportToolPoints, units);
-                // The initial resources are set after StartReplayBattle and replace whatever
-                // values it set.
-                BattleService.BattleModel.PlayerFuelAmount = init.initialFuel;
-                BattleService.BattleModel.PlayerHardCurrencyAmount = init.initialHardCurrency;
-                Finish();
-            });
+            MapService.LoadPvpMap(init.pvpLayoutMapId, init.allowedUnitAmount, mapEntities,
+                () => OnMapLoaded(map => BeginReplay(init, units)));
+        }
+
+        private void BeginReplay(ReplayBattleInitData init, List<IUnitModel> units)
+        {
+            BattleService.StartReplayBattle(init.pvpLayoutMapId, 0, BattleDifficulty.None, BattleType.PvpReplay, init.allowedUnitAmount,
+                init.initialSupportToolPoints, units);
+            // The initial resources are set after StartReplayBattle and replace whatever values it
+            // set.
+            BattleService.BattleModel.PlayerFuelAmount = init.initialFuel;
+            BattleService.BattleModel.PlayerHardCurrencyAmount = init.initialHardCurrency;
         }
 
         #endregion
@@ -341,11 +397,11 @@
         /// What the log keeps of a battle: the objects of the map that can change and the
         /// player's units.
         /// </summary>
-        private List<IBattleEntity> CollectBattleEntities()
+        private List<IBattleEntity> CollectBattleEntities(MapModel map)
         {
             // Map objects come first and the player's units are appended after them. A null unit
             // list adds nothing.
-            List<IBattleEntity> entities = CollectMapEntities(MapService.GetMap());
+            List<IBattleEntity> entities = CollectMapEntities(map);
             List<IUnitModel> units = BattleService.BattleModel.UnitsFromPlayer;
             for (int i = 0; units != null && i < units.Count; i++)
             {
@@ -357,11 +413,7 @@
         private static List<IBattleEntity> CollectMapEntities(MapModel map)
         {
             List<IBattleEntity> entities = new List<IBattleEntity>();
-            if (map == null)
-            {
-                return entities;
-            }
-
+            // The map itself is never null here, because OnMapLoaded has checked it.
             // The order is blockers, towers, buildings, rating objects, spawn zones and then
             // terrain. Each of these lists must be non-null, because ConvertAll is called on it.
             // Only Terrain may be null.
@@ -423,17 +475,36 @@
             return fallback;
         }
 
-        private void Finish()
-        {
-            // A load callback with no map ends the command through Fail instead of telling the
-            // views the model is ready.
-            if (MapService.GetMap() == null)
+        /// <summary>
+        /// Starts the rules of a new battle and returns its model. It must run after the map is
+        /// loaded.
+        /// </summary>
+        private BattleModel StartBattle(NewBattleSetup setup)
+        {
+            long supportToolPoints = SupportToolService.GetInitialSupportToolPoints();
+            BattleService.StartBattle(setup.MapId, setup.LevelId, setup.Difficulty, setup.Type, setup.AllowedUnitAmount, supportToolPoints);
+            return BattleService.BattleModel;
+        }
+
+        /// <summary>
+        /// Every path comes here when its map load calls back. With a map, beginBattle starts or
+        /// continues the battle on it and the command ends as ready. Without one, beginBattle does
+        /// not run and the command fails.
+        /// </summary>
+        private void OnMapLoaded(Action<MapModel> beginBattle)
+        {
+            // The map is checked before beginBattle, so that no battle is started and no log entry
+            // is opened for a map that does not exist.
+            MapModel map = MapService.GetMap();
+            if (map == null)
             {
                 GGLog.LogError("The battle map could not be built", LogMessageType.GameLogic);
                 Fail();
                 return;
             }
 
+            beginBattle(map);
+
             // The views are told before the retained command is released.
             ModelInfoReadySignal.Dispatch();
             Release();
